A cell position outside the answer grid is not handled safely. Tapping, dropping on, or asking for the sprite list, mark or item of such a position reads data for a cell that does not exist before the range is tested, and in the drop case the range test can never succeed. The caller then probably gets an exception instead of the null, -1 or quiet return these methods are meant to give. Positions below zero or past the last cell should be ignored or reported as invalid everywhere, with valid cells behaving exactly as today.

The six methods at issue here, SetAnswerSelect, SymbDrop, the three lookups and WaitAutoSymbDrop, all know that the position can be wrong, because each of them contains some kind of range test against numAnswrs. The trouble is where the test sits. In every one of them the position is already used to look something up before the test has any effect, so the test only protects the code that comes after the dangerous part.

SymbDrop is the clearest case. Its condition reads answer < 0 && answer >= numAnswrs, and no integer satisfies both halves when numAnswrs is zero or more. With numAnswrs at 12, an answer of -1 passes the first half and fails the second, while an answer of 12 does the reverse. The return inside is dead code. Even with the operator corrected it would come too late, since indiceToVar(answer) runs near the top of the method and imagenes[answer] is read for the pulse animation just above the condition.

SetAnswerSelect has the right operator but the wrong position. The pulse on imagenes[answer] starts first, and the range test follows it, and the comment there even says so. For an answer of -1 the indexing of imagenes almost certainly throws before the test is reached, so the quiet return that the test is there to give never happens. The comparison with answerSelect also comes first, and its branch reads gamePistasInic at that position.

The value lookups share a third form of the same mistake. AnswerValToSlv, AnswerValToRtMark, AnswerValToSlvItemIx and WaitAutoSymbDrop all compute esokAnswerPos, but only after calling indiceToVar(answerPos) and reading gamevars at the result. The summary of AnswerValToSlv promises null for an out-of-range cell, and that of AnswerValToSlvItemIx promises -1. Whether the promise is kept today depends on what indiceToVar does with a bad position. It probably works from the column, in which case a position past the end may happen to yield a usable variable while a negative one does not.

This matters to callers. PgCtrlrGame2 feeds one and the same position into all three lookups in a row to set up its marker, so a position that is not ready yet ought to come back as null, null and -1, not break off at the first call. AnswerFrame passes its own index to SetAnswerSelect and, while a symbol is being dragged, to SymbDrop.

For the two selection methods the remedy is simply to test the range before anything uses the position. In SetAnswerSelect I keep the goEventsSys test first, because it does not involve the cell, and put the range test right after it. In SymbDrop it becomes the very first statement. The later tests then have no purpose and go away, and the comment about the pulse preceding the range check has to change, since it would no longer be true.

For the four value methods I could repeat an early return in each one. I prefer not to, because they carry nearly the same block four times: read the two components, find the variable, decide whether the value is valid and, in all but AnswerValToSlvItemIx, choose between refToSlvP and refToSlvC. The ordering mistake is present in all four precisely because the block is copied. One private helper, ResuelveValorCelda, can do the steps in the right order once and give back the list index and the item index, so the rule cannot drift between the methods again.

Another option is to clamp a bad position to the nearest cell. That would be worse, since a drop outside the grid would land on a real cell and change the player's answer. Playing the refusal sound is also wrong for these cases: the refusal feedback in SymbDrop shakes the image of the target cell, and here there is no such image. A silent return matches what SetAnswerSelect already intends.

The helper has to preserve the meaning of a valid value. Today the value is accepted when vPpal >= 0, or when vPpal is negative, vSec is at least 0 and the variable is not sencilla. The helper rejects when valor.i < 0 and either valor.f < 0 or the variable is sencilla, which is the exact negation. The list index still comes from refToSlvP for a main value and refToSlvC otherwise, and the item index is still the main component when it is set and the secondary one when it is not.

Two concrete inputs show the difference. Take numAnswrs as 12 and ask AnswerValToSlvItemIx for the value (3, -1) at position -1. The present lines call indiceToVar(-1) and then read gamevars with whatever comes back, which probably throws. With the new order the helper sees that -1 is below zero, returns false before touching the variable, and the method returns -1. Passing (-1, 1) at position 5 for a variable that is not sencilla gives 1 both before and after, with the list taken from refToSlvC.

WaitAutoSymbDrop deserves a little care because it is an iterator. It may not have out parameters of its own, but passing its locals as out arguments in a call is allowed, so it can use the same helper. It also needs varSlv later for UserSelction, so it looks the variable up again inside the block, where the position is known to be good. For an invalid position or value the coroutine simply finishes without scrolling, animating or committing anything, which is what the old condition was meant to achieve.

The boundaries are the interesting edge cases. Position 0 and position numAnswrs - 1 must remain valid, while -1 and numAnswrs must be rejected. All the tests now use the same limit. I am relying on numAnswrs matching the number of cell images, which the existing tests already assume; it is still worth checking that it is set before the first tap can arrive. I leave item indices alone: a main value larger than its list is a separate question, and the type of imagenes in the sprite list would have to be checked first.

Nothing changes in any signature, so existing callers keep compiling. The only difference a caller can notice is at positions outside the grid: the lookups return null or -1, the automatic drop ends at once, and taps and drops do nothing. For cells within the grid, the pulse, the selection and the committed item go through the same calls in the same order as now.

Tests should pin both sides of each boundary. With goEventsSys active, SetAnswerSelect at -1 and at numAnswrs should leave answerSelect unchanged and not throw, and SymbDrop at the same positions should do likewise and insert no history. The lookups should give null, null and -1 there, even for a value that would be valid elsewhere. At position 0 and at the last cell, a main value, a secondary value on a variable that is not sencilla, and a secondary value on a sencilla one should keep giving the main list, the secondary list and the invalid result respectively.

@@ -332,6 +332,12 @@
         if (!goEventsSys.activeSelf)
             return;
 
+        // A position outside the grid has no image or stored value, so it is ignored here.
+        if (answer < 0 || answer >= numAnswrs)
+        {
+            return;
+        }
+
         if(answer == answerSelect)
         {
             if (pgCtrlr.gamePistasInic[answer].i != -1 || pgCtrlr.gamePistasInic[answer].f != -1)
@@ -341,15 +347,8 @@
             }
         }
 
-        // The cell pulses to maxSelectSimbolZoom and back before the index range check below.
+        // The cell pulses to maxSelectSimbolZoom and back.
         StartCoroutine(DoReScaleImage(imagenes[answer].transform.GetChild(0).GetComponent<Image>(), simbolTimeAnimac, maxSelectSimbolZoom, 1f, 1f));
-
-
-
-        if (answer < 0 || answer >= numAnswrs)
-        {
-            return;
-        }
 
         answerSelect = answer;
         // Example: with colsAnswrs 4 and answer 9, the integer division gives row 2, so the column
@@ -372,29 +371,46 @@
     /// </summary>
     public SpriteListView AnswerValToSlv(V2i valor, int answerPos)
     {
-        int vPpal = valor.i;
-        int vSec = valor.f;
+        int ixSlv, qValor;
+
+        if (ResuelveValorCelda(valor, answerPos, out ixSlv, out qValor))
+        {
+            return pgCtrlr.slvs[ixSlv];
+
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether valor is valid in cell answerPos and, if so, gives the index of its sprite
+    /// list and the item index within that list; both are -1 otherwise. The position is checked
+    /// before the cell's variable is looked up, so any answerPos may be passed.
+    /// </summary>
+    bool ResuelveValorCelda(V2i valor, int answerPos, out int ixSlv, out int qValor)
+    {
+        ixSlv = -1;
+        qValor = -1;
+
+        if (answerPos < 0 || answerPos >= numAnswrs)
+        {
+            return false;
+        }
 
         int varSlv = indiceToVar(answerPos);
         bool esVarSencilla = pgCtrlr.gamedef.gamevars[varSlv].tipoVar == TipoVar.sencilla;
 
-        bool esokAnswerPos = (answerPos >= 0 && answerPos < numAnswrs);
         // A value is valid when its main part is set, or when only the secondary part is set and
         // the variable is not sencilla; a sencilla variable accepts main values only.
-        bool esokValor = (vPpal >= 0 || (vPpal < 0 && vSec >= 0 && !esVarSencilla));
-
-        if (esokAnswerPos && esokValor)
-        {
-            int ixSlvP = pgCtrlr.gamedef.gamevars[varSlv].refToSlvP;
-            int ixSlvC = pgCtrlr.gamedef.gamevars[varSlv].refToSlvC;
-
-            int ixSlv = (vPpal >= 0) ? ixSlvP : ixSlvC;
-
-            return pgCtrlr.slvs[ixSlv];
-
-        }
-
-        return null;
+        if (valor.i < 0 && (valor.f < 0 || esVarSencilla))
+        {
+            return false;
+        }
+
+        // The value used is the main one when present, otherwise the secondary one.
+        ixSlv = (valor.i >= 0) ? pgCtrlr.gamedef.gamevars[varSlv].refToSlvP : pgCtrlr.gamedef.gamevars[varSlv].refToSlvC;
+        qValor = (valor.i >= 0) ? valor.i : valor.f;
+        return true;
     }
 
     /// <summary>
@@ -403,24 +419,10 @@
     /// </summary>
     public RectTransform AnswerValToRtMark(V2i valor, int answerPos)
     {
-        int vPpal = valor.i;
-        int vSec = valor.f;
-
-        int varSlv = indiceToVar(answerPos);
-        bool esVarSencilla = pgCtrlr.gamedef.gamevars[varSlv].tipoVar == TipoVar.sencilla;
-
-        bool esokAnswerPos = (answerPos >= 0 && answerPos < numAnswrs);
-        bool esokValor = (vPpal >= 0 || (vPpal < 0 && vSec >= 0 && !esVarSencilla));
-
-        if (esokAnswerPos && esokValor)
-        {
-            int ixSlvP = pgCtrlr.gamedef.gamevars[varSlv].refToSlvP;
-            int ixSlvC = pgCtrlr.gamedef.gamevars[varSlv].refToSlvC;
-
-            int ixSlv = (vPpal >= 0) ? ixSlvP : ixSlvC;
-            // The value used is the main one when present, otherwise the secondary one.
-            int qValor = (vPpal >= 0) ? vPpal : vSec;
-
+        int ixSlv, qValor;
+
+        if (ResuelveValorCelda(valor, answerPos, out ixSlv, out qValor))
+        {
             SpriteListView ssSlv = pgCtrlr.slvs[ixSlv];
             return ssSlv.imagenes[qValor].transform.GetChild(0).GetComponent<RectTransform>();
 
@@ -435,18 +437,11 @@
     /// </summary>
     public int AnswerValToSlvItemIx(V2i valor, int answerPos)
     {
-        int vPpal = valor.i;
-        int vSec = valor.f;
-
-        int varSlv = indiceToVar(answerPos);
-        bool esVarSencilla = pgCtrlr.gamedef.gamevars[varSlv].tipoVar == TipoVar.sencilla;
-
-        bool esokAnswerPos = (answerPos >= 0 && answerPos < numAnswrs);
-        bool esokValor = (vPpal >= 0 || (vPpal < 0 && vSec >= 0 && !esVarSencilla));
-
-        if (esokAnswerPos && esokValor)
-        {
-            return (vPpal >= 0) ? vPpal : vSec;
+        int ixSlv, qValor;
+
+        if (ResuelveValorCelda(valor, answerPos, out ixSlv, out qValor))
+        {
+            return qValor;
         }
 
         return -1;
@@ -460,22 +455,11 @@
     /// </summary>
     public IEnumerator WaitAutoSymbDrop(V2i valor, int answerPos)
     {
-        int vPpal = valor.i;
-        int vSec = valor.f;
-
-        int varSlv = indiceToVar(answerPos);
-        bool esVarSencilla = pgCtrlr.gamedef.gamevars[varSlv].tipoVar == TipoVar.sencilla;
-
-        bool esokAnswerPos = (answerPos >= 0 && answerPos < numAnswrs);
-        bool esokValor = (vPpal >= 0 || (vPpal < 0 && vSec >= 0 && !esVarSencilla));
-
-        if (esokAnswerPos && esokValor)
-        {
-            int ixSlvP = pgCtrlr.gamedef.gamevars[varSlv].refToSlvP;
-            int ixSlvC = pgCtrlr.gamedef.gamevars[varSlv].refToSlvC;
-
-            int ixSlv = (vPpal >= 0) ? ixSlvP : ixSlvC;
-            int qValor = (vPpal >= 0) ? vPpal : vSec;
+        int ixSlv, qValor;
+
+        if (ResuelveValorCelda(valor, answerPos, out ixSlv, out qValor))
+        {
+            int varSlv = indiceToVar(answerPos);
 
             SpriteListView tSlv = pgCtrlr.slvs[ixSlv];
             Image tImage = tSlv.imagenes[qValor];
@@ -604,6 +588,12 @@
     /// </summary>
     public void SymbDrop(int answer)
     {
+        // A drop outside the grid is ignored: there is no cell to shake or to select.
+        if (answer < 0 || answer >= numAnswrs)
+        {
+            return;
+        }
+
         int refVarSlv = pgCtrlr.gamedef.gameslvs[slvDragging].refToVar;
         int refVarResv = indiceToVar(answer);
 
@@ -627,11 +617,6 @@
         answSelectRect.gameObject.SetActive(false);
 
         StartCoroutine(DoReScaleImage(imagenes[answer].transform.GetChild(0).GetComponent<Image>(), simbolTimeAnimac, maxSelectSimbolZoom, 1f, 1f));
-
-        if (answer < 0 && answer >= numAnswrs)
-        {
-            return;
-        }
 
         answerSelect = answer;
         answerSelectRow = Mathf.FloorToInt(answerSelect / colsAnswrs);
